On the manager desk, the approve and reject handlers are two nearly identical copies of the same batch routine, and both hide skipped forms. If another manager decides some of the selected forms first, or a visit is deleted, those forms are silently left out of the count. When none of the selected forms changes, the page still shows "0 … onaylandı" as a success. With up to 100 rows, the manager also has to tick or untick each checkbox by hand. The batch decision should tell the manager exactly what happened. Quick ways to select all rows, only the rows without override reasons, or none would also help.

Today the pending-forms card builds a `secimler` list that pairs each visit id with its `CheckBox`. Below the note box it wires two buttons, "Seçilenleri onayla" and "Seçilenleri reddet". Each button has its own inline lambda. Inside `BkArayuz.Dene`, each lambda checks `CanManageMm` again, collects the ticked ids and trims the note. Inside one `app.Db.Islem`, it reloads each visit, skips it if it is null or no longer "bekliyor", writes the new `mm_onay_durum`, appends the note and saves silently. After that it calls `KayitIslemleri.Duyur("ziyaret", 0)`, shows a notice and refreshes. The two lambdas differ only in three places: the target status, the rule that a reject needs a note, and the final message.

Because they are copies, any fix has to be made twice, and they have already drifted a little. The reject copy still wraps the note append in `if (nt.Length > 0)`, even though it has just thrown when the note is empty. That guard is harmless but shows the copies are not kept in step.

The real gap is the skip branch. The `continue` is correct: it stops a second manager from overwriting a decision made since the page was drawn. But nothing counts it. Say I tick three forms and another manager approved one of them in the meantime. Today the message is "2 uygulama işlem formu onaylandı." with no hint that one form was left alone. Now say both forms I ticked were decided elsewhere. Then n stays 0 and I get "0 uygulama işlem formu onaylandı." shown with the "basari" style, which reads like a success even though nothing was written.

I want one private routine that takes the app, the page context, the selection list, a way to read the note, and a flag saying approve or reject. Both buttons call it. It keeps every current step in the same order: the rights check, the "Form seçin." error, the reject-only note rule, the single `Islem` batch, the silent saves, the table-wide `Duyur` and `b.Yenile()`. In addition it counts skipped forms next to n.

The note box comes from `Ui.UzunMetin`, and the file uses only its `Deger` member, so I do not want the routine's signature to depend on that widget's type. Passing a `Func<string>` such as `() => not.Deger` keeps the read at click time, as it is now. It also avoids tying the routine to a type the file never names.

The reject rule becomes `!onay && nt.Length == 0`. Once the routine is shared, the note append is guarded once by `nt.Length > 0`, which is now meaningful because approve allows an empty note. The status literal is `onay ? "onaylandi" : "reddedildi"`, so the stored values stay exactly as today. Nothing about the stored format changes.

The counters live outside the `Dene` lambda so the notice after it can read them. I reset both at the top of the `Islem` body. If the transaction body ever runs more than once, the counts then describe only the run that committed. It costs two lines and keeps the counts honest.

For the messages, I keep today's texts byte for byte when nothing was skipped. An approve gives "{n} uygulama işlem formu onaylandı." as "basari". A reject gives "{n} form reddedildi; operasyon düzeltme ziyareti planlamalı." as "uyari". When some forms were skipped, a sentence naming the skipped count is appended. When n is 0, the only way to get there after passing the "Form seçin." check is that every ticked form was decided elsewhere or deleted. That case gets its own "uyari" notice saying none of the selected forms is pending any more. The page then refreshes, so the stale rows disappear.

I keep `Duyur` unconditional even when n is 0. Other open views may still show those rows as pending, and today's code announces on every successful run anyway. Leaving it alone avoids a behaviour change nobody asked for.

Selection helpers are the second half of the workflow. The render-time default is `IsChecked = !gerekceli`, so override-reason forms start unticked. Once a manager has clicked around, the only way back to that default is row by row. I extend the `secimler` tuple with a `Gerekceli` flag, filled from the `gerekceli` value already computed per row. Then three small buttons can set every box: all, only those without override reasons, or none. They share one tiny helper that applies a predicate to each entry. The action buttons read checkbox state at click time, so they see whatever these helpers set.

I considered putting the selection buttons on every row or hooking checkbox events to show a live counter. The first adds noise to an already wide table. The second needs a text widget whose type the file does not use today. Plain buttons in a row above the note, built with `Ui.Yatay` and `Ui.Buton` like the existing ones, fit the page's current style.

Edge cases. The selection buttons and the decision buttons appear only under `bekleyen.Count > 0 && yetkili`, as now, so `secimler` is never empty when they are shown. Unauthorized users still get the "bilgi" notice and no checkboxes. The "Gerekçesizleri seç" button uses the flag from render time and does not re-query the lines. That matches what the row shows, since the red "MM gerekçesiyle geçildi" badge is also computed at render time. A rejected batch with some skipped forms still reports the rejected count first and the skipped count after.

Other places to keep accurate: the file's header comment describes the approve/reject buttons, and the comment on `secimler` says both action buttons read the list. Both must mention the new selection buttons and the skip reporting. The hint under the buttons should mention that the "without override reasons" selection restores the default ticks. The route in the sector file still passes `MmMasasiSayfasi.Ciz` unchanged, so callers are unaffected.

A test should cover these cases:
- Approving three ticked forms, one of which was set to "onaylandi" beforehand, writes two rows, leaves the third untouched and reports both counts.
- Rejecting with an empty note throws the same Hata text as before.
- Ticking only already-decided forms produces the "uyari" notice and no writes.
- After "Seçimi temizle" followed by an approve click, the result is the "Form seçin." error.

@@ -1,9 +1,12 @@
 /*
  * Builds the responsible-manager desk page as one vertical stack of stat tiles and cards. Ciz
  * loads up to 100 visits whose manager approval is pending and queries each visit's application
- * lines and facility. For managers it adds a checkbox per row and approve/reject buttons that read
- * those checkboxes when clicked and update the still-pending visits in one database transaction,
- * then announce the change and refresh the page. After that come counters, pending sketch
+ * lines and facility. For managers it adds a checkbox per row, quick selection buttons (all, only
+ * rows without override reasons, none) and approve/reject buttons that share one decision routine:
+ * it reads the checkboxes when clicked, updates the still-pending visits in one database
+ * transaction, reports how many forms were decided and how many were skipped because they were
+ * already decided or deleted, then announces the change and refreshes the page. After that come
+ * counters, pending sketch
  * revisions with their own approve button, active chronic stations, override-reason lines from the
  * last 90 days, and the licence/document/stock warning list.
  */
@@ -31,6 +34,87 @@
     /// not depend on the user's locale.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>Onay listesindeki kutuları verilen kurala göre işaretler.</summary>
+    private static void SecimAyarla(IEnumerable<(long Id, CheckBox Kutu, bool Gerekceli)> secimler, Func<(long Id, CheckBox Kutu, bool Gerekceli), bool> kural)
+    {
+        foreach (var s in secimler) s.Kutu.IsChecked = kural(s);
+    }
+
+    /// <summary>
+    /// Seçili ve hâlâ bekleyen formları tek işlemde onaylar ya da reddeder; karara bağlanan ve
+    /// atlanan form sayılarını bildirir.
+    /// </summary>
+    private static void TopluKarar(Uygulama app, SayfaBaglami b, IReadOnlyList<(long Id, CheckBox Kutu, bool Gerekceli)> secimler, Func<string> notOku, bool onay)
+    {
+        var n = 0;
+        var atlanan = 0;
+        // When Dene returns false, the routine returns early with no announcement or refresh; the
+        // Hata validation errors take this path.
+        if (!BkArayuz.Dene(app, () =>
+        {
+            if (!BiocideVisitHelper.CanManageMm(app)) throw new Hata("Bu işlemleri yalnızca mesul müdür ya da yönetici yapabilir.");
+            // Checkbox state is read at click time, so any changes made after render are included.
+            var ids = secimler
+                .Where(s => s.Kutu.IsChecked == true)
+                .Select(s => s.Id)
+                .ToList();
+            var nt = notOku().Trim();
+            if (ids.Count == 0) throw new Hata("Form seçin.");
+            // A reject needs a non-empty note, while an approve accepts an empty one.
+            if (!onay && nt.Length == 0) throw new Hata("Ret için mesul müdür notu (gerekçe) yazın.");
+            // The whole batch runs inside one Islem call so the selected forms are written together.
+            app.Db.Islem(() =>
+            {
+                // Counters describe only the run that commits.
+                n = 0;
+                atlanan = 0;
+                foreach (var id in ids)
+                {
+                    var ziyaret = app.Bul("ziyaret", id);
+                    // Visits deleted or already decided since the page was drawn are counted as
+                    // skipped, so n counts only forms that actually changed.
+                    if (ziyaret == null || ziyaret.Metin("mm_onay_durum") != "bekliyor")
+                    {
+                        atlanan++;
+                        continue;
+                    }
+                    var kv = new Kayit { ["mm_onay_durum"] = onay ? "onaylandi" : "reddedildi" };
+                    if (nt.Length > 0)
+                    {
+                        // Appends the new note on its own line after any earlier note; Trim drops
+                        // the leading newline when there was no earlier note.
+                        kv["mm_not"] = (ziyaret.Metin("mm_not") + "\n" + nt).Trim();
+                    }
+                    // Each save is silent, and a single Duyur below announces the whole batch.
+                    app.Kaydet("ziyaret", kv, id, null, KaydetSecenek.SessizSecenek);
+                    n++;
+                }
+            });
+        }))
+        {
+            return;
+        }
+        // Id 0 announces a change to the ziyaret table as a whole rather than to one record.
+        KayitIslemleri.Duyur("ziyaret", 0);
+        var ek = atlanan > 0 ? $" {atlanan} form başka bir kullanıcı tarafından karara bağlandığı ya da silindiği için atlandı." : "";
+        if (n == 0)
+        {
+            // Nothing changed: every selected form was decided elsewhere or deleted meanwhile.
+            app.Bildir("uyari", "Seçilen formların hiçbiri artık onay beklemiyor; liste yenilendi.");
+        }
+        else if (onay)
+        {
+            app.Bildir("basari", $"{n} uygulama işlem formu onaylandı." + ek);
+        }
+        else
+        {
+            // Reports the rejected count as a warning and reminds the user that operations must
+            // plan a corrective visit.
+            app.Bildir("uyari", $"{n} form reddedildi; operasyon düzeltme ziyareti planlamalı." + ek);
+        }
+        b.Yenile();
+    }
 
     /// <summary>Sayfa içeriği.</summary>
     public static object Ciz(Uygulama app, SayfaBaglami b)
@@ -49,9 +133,10 @@
         // tie-breaker.
         var bekleyen = app.Listele("ziyaret", new Kosul { ["mm_onay_durum"] = "bekliyor" },
             "bitis_zamani ASC, id ASC", 100);
-        // Each entry pairs a visit id with its checkbox. Entries are added only for authorized
-        // users, and both action buttons read the list when clicked.
-        var secimler = new List<(long Id, CheckBox Kutu)>();
+        // Each entry pairs a visit id with its checkbox and whether the visit carries override
+        // reasons. Entries are added only for authorized users; the selection buttons and both
+        // action buttons read the list when clicked.
+        var secimler = new List<(long Id, CheckBox Kutu, bool Gerekceli)>();
         var zRows = new List<object[]>();
         foreach (var z in bekleyen)
         {
@@ -73,7 +158,7 @@
                 // Default selection is the inverse of gerekceli, so visits with override reasons
                 // start unselected.
                 var cb = new CheckBox { IsChecked = !gerekceli, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 3, 0, 0), ToolTip = "Seç" };
-                secimler.Add((zid, cb));
+                secimler.Add((zid, cb, gerekceli));
                 chk = cb;
             }
             // Shows form_no when present and ziyaret_no otherwise; the overdue badge is null for
@@ -105,96 +190,19 @@
         // on it.
         if (bekleyen.Count > 0 && yetkili)
         {
+            // Quick selection: every row, only rows without override reasons (the render-time
+            // default), or none.
+            zPanel.Children.Add(Ui.Yatay(8,
+                Ui.Buton("Tümünü seç", "hayalet", "onay", () => SecimAyarla(secimler, _ => true)),
+                Ui.Buton("Gerekçesizleri seç", "hayalet", "kalkan", () => SecimAyarla(secimler, s => !s.Gerekceli)),
+                Ui.Buton("Seçimi temizle", "hayalet", "kapat", () => SecimAyarla(secimler, _ => false))));
             var not = Ui.UzunMetin("Mesul müdür notu (retlerde zorunlu)");
             zPanel.Children.Add(not);
-            zPanel.Children.Add(Ui.Yatay(8, Ui.Buton("Seçilenleri onayla", "basari", "onay", () =>
-            {
-                var n = 0;
-                // When Dene returns false, the handler returns early with no announcement or
-                // refresh; the Hata validation errors take this path.
-                if (!BkArayuz.Dene(app, () =>
-                {
-                    if (!BiocideVisitHelper.CanManageMm(app)) throw new Hata("Bu işlemleri yalnızca mesul müdür ya da yönetici yapabilir.");
-                    // Checkbox state is read at click time, so any changes made after render are
-                    // included.
-                    var ids = secimler
-                        .Where(s => s.Kutu.IsChecked == true)
-                        .Select(s => s.Id)
-                        .ToList();
-                    var nt = not.Deger.Trim();
-                    if (ids.Count == 0) throw new Hata("Form seçin.");
-                    // The whole batch runs inside one Islem call so the selected forms are written
-                    // together.
-                    app.Db.Islem(() =>
-                    {
-                        foreach (var id in ids)
-                        {
-                            var ziyaret = app.Bul("ziyaret", id);
-                            // Skips visits that were deleted or already decided since the page was
-                            // drawn, so n counts only forms that actually changed.
-                            if (ziyaret == null || ziyaret.Metin("mm_onay_durum") != "bekliyor") continue;
-                            var kv = new Kayit { ["mm_onay_durum"] = "onaylandi" };
-                            if (nt.Length > 0)
-                            {
-                                // Appends the new note on its own line after any earlier note;
-                                // Trim drops the leading newline when there was no earlier note.
-                                kv["mm_not"] = (ziyaret.Metin("mm_not") + "\n" + nt).Trim();
-                            }
-                            // Each save is silent, and a single Duyur after the loop announces the
-                            // whole batch.
-                            app.Kaydet("ziyaret", kv, id, null, KaydetSecenek.SessizSecenek);
-                            n++;
-                        }
-                    });
-                }))
-                {
-                    return;
-                }
-                // Id 0 announces a change to the ziyaret table as a whole rather than to one
-                // record.
-                KayitIslemleri.Duyur("ziyaret", 0);
-                app.Bildir("basari", $"{n} uygulama işlem formu onaylandı.");
-                b.Yenile();
-            }), Ui.Buton("Seçilenleri reddet", "tehlike", "kapat", () =>
-            {
-                var n = 0;
-                if (!BkArayuz.Dene(app, () =>
-                {
-                    if (!BiocideVisitHelper.CanManageMm(app)) throw new Hata("Bu işlemleri yalnızca mesul müdür ya da yönetici yapabilir.");
-                    var ids = secimler
-                        .Where(s => s.Kutu.IsChecked == true)
-                        .Select(s => s.Id)
-                        .ToList();
-                    var nt = not.Deger.Trim();
-                    if (ids.Count == 0) throw new Hata("Form seçin.");
-                    // A reject needs a non-empty note, while an approve accepts an empty one.
-                    if (nt.Length == 0) throw new Hata("Ret için mesul müdür notu (gerekçe) yazın.");
-                    app.Db.Islem(() =>
-                    {
-                        foreach (var id in ids)
-                        {
-                            var ziyaret = app.Bul("ziyaret", id);
-                            if (ziyaret == null || ziyaret.Metin("mm_onay_durum") != "bekliyor") continue;
-                            var kv = new Kayit { ["mm_onay_durum"] = "reddedildi" };
-                            if (nt.Length > 0)
-                            {
-                                kv["mm_not"] = (ziyaret.Metin("mm_not") + "\n" + nt).Trim();
-                            }
-                            app.Kaydet("ziyaret", kv, id, null, KaydetSecenek.SessizSecenek);
-                            n++;
-                        }
-                    });
-                }))
-                {
-                    return;
-                }
-                KayitIslemleri.Duyur("ziyaret", 0);
-                // Reports the rejected count as a warning and reminds the user that operations
-                // must plan a corrective visit.
-                app.Bildir("uyari", $"{n} form reddedildi; operasyon düzeltme ziyareti planlamalı.");
-                b.Yenile();
-            })));
-            zPanel.Children.Add(Ui.Ipucu("Mesul müdür gerekçesiyle geçilen (gıda alanı / doz üstü / doz kuralı olmayan) kalemler varsayılan olarak seçili gelmez; tek tek inceleyin."));
+            // Both buttons share one decision routine; the note is read at click time.
+            zPanel.Children.Add(Ui.Yatay(8,
+                Ui.Buton("Seçilenleri onayla", "basari", "onay", () => TopluKarar(app, b, secimler, () => not.Deger, true)),
+                Ui.Buton("Seçilenleri reddet", "tehlike", "kapat", () => TopluKarar(app, b, secimler, () => not.Deger, false))));
+            zPanel.Children.Add(Ui.Ipucu("Mesul müdür gerekçesiyle geçilen (gıda alanı / doz üstü / doz kuralı olmayan) kalemler varsayılan olarak seçili gelmez; tek tek inceleyin. “Gerekçesizleri seç” bu varsayılan seçime geri döner."));
         }
         else if (bekleyen.Count > 0)
         {
